ShowDialogs receives the quest a batch belongs to and then forgets it. Once dialogs from two quests share the queue, nobody can tell them apart: abandoning one quest means clearing everything, and DialogSeqEnds only fires when every quest's dialogs are done.

The dialog wrapper itself should let a caller clear a single quest's dialogs, including one on screen, while other quests' dialogs carry on in order. It should also announce which quest has just finished its last queued dialog. Clearing everything, play order and DialogSeqEnds must keep working as they do now, and clearing must announce nothing.

ShowDialogs takes a questIDs argument, but the loop below it enqueues only the DialogData. From that point the queue holds bare dialogs and the current one is a bare dialog too. The quest is known for the length of one call and then lost, which is why neither a selective clear nor a per-quest signal can be built on the present state.

The consequence shows as soon as two quests overlap. Suppose quest A shows a1 and a2, and quest B shows b1 while a1 is still on screen. The queue is then a2, b1. If A is abandoned, the only tool is Clear, which empties the queue and sets the current dialog to null, so b1 disappears along with A's dialogs. If the caller instead wants to know when A has finished talking, DialogSeqEnds does not answer that, because it is raised only when ShowNextDialog finds the queue empty, which is after b1.

The fix has to start where the information is dropped. I put each dialog into the queue together with its quest, as a small private entry type, and I make the current item an entry as well. An alternative is a dictionary from DialogData to quest beside the existing queue, but the same DialogData object can be enqueued twice, possibly for different quests, and a dictionary keyed by the dialog would confuse the two. It would also be a second collection to keep in step with the first.

Another option is one queue per quest. That makes dropping a quest trivial, but it loses the overall order in which dialogs were enqueued, and that order is what the present single queue provides. I would need extra bookkeeping just to get it back, so a single queue of entries is the simpler shape.

For the clearing itself I add an overload of Clear that takes a quest. It keeps the entries of other quests, in their order, and then looks at what is on screen. If the current dialog belongs to some other quest, nothing visible changes. If it belongs to the cleared quest and something is waiting, ShowNextDialog puts the next dialog in its place. If nothing is waiting, it falls through to the existing Clear, which detaches from the view and hides it.

With the example above, clearing A while a1 is on screen filters a2, b1 down to b1 and shows b1 immediately. Clearing B instead leaves a2 in the queue and a1 untouched. Today both requests can only be served by the full Clear, which leaves no dialog at all. I do not hide the view before showing the replacement, since OnDialogEnd already moves from one dialog to the next without an explicit hide. Here, though, the replacement happens in the middle of a dialog, so it is worth checking that DialogView copes with that and does not send a late end for the dialog that was replaced.

The per-quest signal belongs in OnDialogEnd, because that is the one place where a dialog is known to have been played to its end. After the answer is stored, I check whether any waiting entry has the same quest, and if none does I raise QuestDialogsEnd with that quest. In the example, the end of a1 raises nothing because a2 is waiting; the end of a2 raises it for A and then b1 is shown; the end of b1 raises it for B and then DialogSeqEnds follows. Today the same run produces only that last DialogSeqEnds.

The event is raised while the finished entry is still the current one, and that matters for handlers that queue more dialogs. ShowDialogs starts playback only when nothing is current, so a handler's new dialog simply joins the queue and the following ShowNextDialog reaches it in turn. If I reset the current entry first, the handler would start a dialog itself and ShowNextDialog would then replace it straight away. It does mean a quest can be announced more than once if it keeps queuing dialogs, which is correct: each time, its last queued dialog really has ended.

A handler may also clear. After a full Clear the current entry is null, and going on to ShowNextDialog would raise DialogSeqEnds, which clearing is not supposed to do. After clearing the finished quest with b1 waiting, b1 is already on screen, and another step would skip it. So after the event I compare the current entry with the finished one and return if they differ. The comparison is by reference on the entry rather than on the DialogData, so the same dialog object queued twice still counts as two separate items.

There is one quiet case to preserve. When the queue runs dry, ShowNextDialog sets the current dialog to null but does not detach from the view. An end arriving afterwards with an empty string passes over the answer block today and raises DialogSeqEnds again. With no current entry there is no quest to name, so I test for null before the quest check and let the rest proceed as it does now. Answers are handled as before too: a clicked "2" still sets SelectDialog to 2 and, when IsSave is set, is stored under the LocalizationKey.

I compare quests through the default equality comparer rather than with an operator, so the check does not depend on how QuestIDs is declared. The search over the queue runs once per finished dialog and once per selective clear, and these queues are probably short, so I see no need to maintain a counter per quest.

For existing callers the change is additive. GameController holds the wrapper as IZenratiaDialogWrapper and calls Clear with no argument, which still resolves to the same method with the same effect. The installer registers the class under that interface, so code holding the interface will probably need the overload and the event declared there before it can use them; the class offers them first. The comment at the top of the file describes Clear and the end events, so it has to cover both forms.

A test should pin the interleaved run: A with two dialogs, B with one, checking the order of the announcements and that DialogSeqEnds comes last and once. It should then clear A both while A is on screen and while B is, and clear the only remaining quest to confirm that the view is hidden and neither event fires. Finally, two handlers are worth covering: one that queues another dialog for the same quest and one that calls the full Clear, since those are where the order of steps in OnDialogEnd decides the result.

@@ -3,8 +3,11 @@
  * each dialog's end event starting the next, so a whole batch runs without the caller waiting.
  * ShowDialogs and both ShowDialog overloads only enqueue, and they start playback only when no
  * dialog is current. OnDialogEnd and ShowNextDialog then drain the queue and raise DialogSeqEnds
- * once it is empty. The answers that OnDialogEnd saves by key are the only data ChoiceDialog reads
- * to test a condition. Clear empties the queue and hides the view without raising DialogSeqEnds.
+ * once it is empty. Each queued dialog keeps the quest it was shown for, so OnDialogEnd can raise
+ * QuestDialogsEnd after a quest's last dialog and Clear can drop the dialogs of one quest alone.
+ * The answers that OnDialogEnd saves by key are the only data ChoiceDialog reads to test a
+ * condition. Clear without a quest empties the queue and hides the view. Neither form of Clear
+ * raises DialogSeqEnds or QuestDialogsEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +30,36 @@
     public class ZenratiaDialogWrapper : IShowDialogWrapper, IConditionDialogShowWrapper, IZenratiaDialogWrapper
     {
         /// <summary>
-        /// Dialogs waiting behind the current one, in the order they were enqueued.
-        /// </summary>
-        private readonly Queue<DialogData> _dialogs = new Queue<DialogData>();
+        /// Dialogs waiting behind the current one, each with its quest, in the order they were
+        /// enqueued.
+        /// </summary>
+        private readonly Queue<QueuedDialog> _dialogs = new Queue<QueuedDialog>();
         /// <summary>
         /// Saved answer index per dialog LocalizationKey; it lives as long as this wrapper and
         /// Clear does not empty it.
         /// </summary>
         private readonly Dictionary<string, int> _savedAnswers = new Dictionary<string, int>();
-        private DialogData _currentDialog;
+        private QueuedDialog _current;
         private DialogView _dialogView;
 
         public event Action DialogSeqEnds;
 
+        /// <summary>
+        /// Raised with the quest when one of its dialogs has ended and no other dialog of that quest
+        /// is waiting. It comes before the next dialog is shown and before DialogSeqEnds.
+        /// </summary>
+        public event Action<QuestIDs> QuestDialogsEnd;
+
         public void ShowDialogs(List<DialogData> dialogs, QuestIDs questIDs)
         {
             foreach (var dialog in dialogs)
             {
-                _dialogs.Enqueue(dialog);
+                _dialogs.Enqueue(new QueuedDialog(dialog, questIDs));
             }
 
             // A dialog already on screen reaches the new ones through OnDialogEnd, so starting
             // here as well would replace it with the next queued dialog.
-            if (_currentDialog == null)
+            if (_current == null)
             {
                 ShowNextDialog();
             }
@@ -88,7 +98,7 @@
         public void Clear()
         {
             _dialogs.Clear();
-            _currentDialog = null;
+            _current = null;
             if (_dialogView != null)
             {
                 // Detached so that a later DialogEnd from this view does not run OnDialogEnd and
@@ -98,22 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the dialogs of one quest and keeps those of other quests in their order. If the
+        /// quest's own dialog is on screen, the next waiting dialog replaces it, or the view is
+        /// hidden when none is left.
+        /// </summary>
+        public void Clear(QuestIDs questIDs)
+        {
+            var remaining = _dialogs.Where(queued => !queued.BelongsTo(questIDs)).ToList();
+            _dialogs.Clear();
+            remaining.ForEach(_dialogs.Enqueue);
+
+            if (_current == null || !_current.BelongsTo(questIDs))
+            {
+                return;
+            }
+
+            if (_dialogs.Count > 0)
+            {
+                ShowNextDialog();
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
         private void ShowNextDialog()
         {
             if (_dialogs.Count == 0)
             {
-                _currentDialog = null;
+                _current = null;
                 DialogSeqEnds?.Invoke();
                 return;
             }
 
-            _currentDialog = _dialogs.Dequeue();
+            _current = _dialogs.Dequeue();
             _dialogView = Object.FindObjectOfType<DialogView>();
             // Removing before adding leaves exactly one subscription even when the same view is
             // found again for each dialog, so each end is handled once.
             _dialogView.DialogEnd -= OnDialogEnd;
             _dialogView.DialogEnd += OnDialogEnd;
-            _dialogView.ShowDialog(false, _currentDialog);
+            _dialogView.ShowDialog(false, _current.Dialog);
         }
 
         private void OnDialogEnd(string clickedButtonIndex)
@@ -122,14 +158,47 @@
             {
                 // The button index arrives as text, so "2" sets SelectDialog to 2; an empty string
                 // keeps the earlier selection and saves nothing.
-                _currentDialog.SelectDialog = int.Parse(clickedButtonIndex);
-                if (_currentDialog.IsSave)
+                _current.Dialog.SelectDialog = int.Parse(clickedButtonIndex);
+                if (_current.Dialog.IsSave)
                 {
                     // A later saved dialog with the same key overwrites this answer.
-                    _savedAnswers[_currentDialog.LocalizationKey] = _currentDialog.SelectDialog;
+                    _savedAnswers[_current.Dialog.LocalizationKey] = _current.Dialog.SelectDialog;
                 }
             }
+
+            // An end that arrives after the sequence is over belongs to no quest.
+            var finished = _current;
+            if (finished != null && !_dialogs.Any(queued => queued.BelongsTo(finished.Quest)))
+            {
+                QuestDialogsEnd?.Invoke(finished.Quest);
+                // A handler that cleared the finished dialog has already settled what is on screen,
+                // so going on would skip a dialog or raise DialogSeqEnds after a clear.
+                if (_current != finished)
+                {
+                    return;
+                }
+            }
             ShowNextDialog();
+        }
+
+        /// <summary>
+        /// A dialog together with the quest it was shown for.
+        /// </summary>
+        private class QueuedDialog
+        {
+            public readonly DialogData Dialog;
+            public readonly QuestIDs Quest;
+
+            public QueuedDialog(DialogData dialog, QuestIDs quest)
+            {
+                Dialog = dialog;
+                Quest = quest;
+            }
+
+            public bool BelongsTo(QuestIDs quest)
+            {
+                return EqualityComparer<QuestIDs>.Default.Equals(Quest, quest);
+            }
         }
     }
 }
